The query endpoint trusts the shape of the JSON body. A wrong shape fails with an unhelpful cast or format error, or quietly gives the wrong query:
- "filters" given as a single object instead of an array cannot be read.
- "select": "Name" ends up selecting none of the named columns.
- "operations": null wipes the operations list.
- A negative "fetch" or "offset" is passed straight through.

Malformed bodies should be rejected with a clear message that names the offending key. Keys holding JSON null should count as absent. A column named twice in "select" should be selected only once.

The constructor reads six keys from the request body. For each one it checks only that the token is not a C# null, then assumes the right shape. "filters" and "sortings" are walked with a foreach that casts every item to JObject. "fetch" and "offset" go through Value<int>(). "operations" is deserialised with ToObject. Each entry of "select" is cast to string. Nothing checks whether a token is an array, whether an entry is an object, or whether a paging value makes sense. Wrong shapes therefore surface in two bad ways: as low-level exceptions that do not say which key was wrong, or as silently odd queries.

Two examples show this.

With {"filters": {"Field": "Name"}}, the foreach runs over a JObject. That yields JProperty items, so the cast to JObject throws an InvalidCastException. A client gets no hint that the problem is the missing array brackets.

With {"select": "Name"}, the token is a JValue. Enumerating a JValue yields no children, so no named column is added. The code after the loop still adds Version for an updateable table and ID when the view has one. The result is a query returning only those two columns, with no error at all.

JSON null causes a similar problem. A key written as null is a JValue of type Null, not a C# null, so every `json?[...] != null` check passes:
- "operations": null makes ToObject return null, and Operations becomes null instead of keeping its empty default.
- "fetch": null fails inside Value<int>().
- "select": null takes the same zero-column path as the string case.

Negative paging values are also accepted. With {"fetch": -5, "offset": -1}, Fetch becomes -5 and Offset becomes -1. Whatever builds the SQL then has to cope with that, probably badly.

I want one rule per kind of key, applied the same way everywhere. For the list keys ("filters", "sortings", "operations", "select"), a small static helper returns the token as a JArray. It returns null when the key is missing or holds JSON null, and throws when the token is anything else. For the paging keys, a second helper returns a nullable int. It is null when absent or null, and throws when the value cannot be converted or is negative. Callers then test the result for null and never touch json[...] directly.

I keep Value<int>() inside the paging helper rather than insisting on JTokenType.Integer. Today "5" and 5.0 both convert and are presumably sent by some clients. Only the conversion failures (FormatException, InvalidCastException, OverflowException) and negative results become the new error. An array given as "fetch" fails the conversion and is reported the same way.

Inside the filter and sorting loops, each entry is pattern-matched to JObject and rejected with a message if it is not one. Each "select" entry must have JTokenType.String. Otherwise today's string cast either throws an opaque error for objects or turns a number into a column name.

I considered two alternatives.

The first is accepting a lone object as a one-element "filters" list, and a lone string as a one-column "select". That would be friendlier, but it widens the accepted format in ways other clients might start depending on. A clear rejection is the smaller promise.

The second is rejecting unknown top-level keys, which would catch typos like "fliters". I leave it out because clients may already send extra keys that are harmlessly ignored, and those requests must keep working.

For the error type I use ArgumentException from the standard library. The user-facing error that Validate throws is defined elsewhere, and I do not want to guess its constructor. Whether the request handler turns an ArgumentException into a client error rather than a server error still has to be checked. Each message names the key in quotes so a client can find the problem.

Duplicates in "select" are the other gap. Today ["Name", "Name"] adds the field twice, which probably yields a duplicated column in the result. The loop now skips a name already present in Columns, compared case-insensitively. That matches how the Version and ID checks right after it already compare. The lambda parameter must not be called c, because that name is the foreach variable. A duplicate is skipped before GetField is called, so an unknown name still reaches Validate once and fails there as before.

The rest stays as it is:
- Filters are still ANDed in order.
- Operations still replace the default list.
- Version and ID are still added only when "select" is present.
- Validate still runs last.

The header comment gains three sentences describing the duplicate rule, the null rule and the new errors. The Program.cs call passes the parsed body and a new DatasetQueryScope unchanged, and every well-formed body that names no column twice in "select" produces the same query as now.

Tests should pin down these cases:
- {"filters": {}} throws an ArgumentException mentioning "filters".
- {"select": "Name"} throws and does not fall back to Version and ID only.
- {"fetch": -5} and {"offset": "abc"} are rejected.
- {"fetch": "5"} still sets Fetch to 5.
- {"operations": null} leaves Operations non-null and empty.
- {"select": ["Name", "name"]} yields a single Name column.
- A body of only nulls behaves like an empty body.

@@ -3,7 +3,9 @@
  * and ANDed onto the filter, "fetch" and "offset" set paging, "sortings" and "operations" are
  * copied over, and "select" lists the columns. When columns are selected, the Version column of an
  * updateable table and the view's ID column are added if absent. Field names are checked at the
- * end, so an unknown name throws a user-facing error.
+ * end, so an unknown name throws a user-facing error. A column named twice in "select" is selected
+ * once. A key holding JSON null counts as absent. A list key that is not an array, an entry of the
+ * wrong type, or a negative or non-numeric paging value throws an ArgumentException naming the key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,45 @@
 {
     public class QueryFromJSON : QueryDefinition
     {
+        // Returns the array under key, null when the key is missing or JSON null, and throws otherwise.
+        private static JArray GetArray(JObject json, string key)
+        {
+            var token = json?[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token is JArray array)
+            {
+                return array;
+            }
+            throw new ArgumentException($"\"{key}\" must be an array.");
+        }
+
+        // Returns the paging value under key, null when the key is missing or JSON null.
+        private static int? GetNonNegativeInt(JObject json, string key)
+        {
+            var token = json?[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            int value;
+            try
+            {
+                value = token.Value<int>();
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException($"\"{key}\" must be a non-negative integer.", e);
+            }
+            if (value < 0)
+            {
+                throw new ArgumentException($"\"{key}\" must be a non-negative integer.");
+            }
+            return value;
+        }
+
         public QueryFromJSON(Datamodel model, string tableOrViewName, JObject json, DatasetQueryScope scope)            
         {
             Model = model;
@@ -26,38 +67,61 @@
             IncludeAccessTypeColumn = true;
             IncludeClobs = true;
             // A null json gives a query with no filter, paging, sorting or column list.
-            if (json != null && json.TryGetValue("filters", out JToken filters))
+            var filters = GetArray(json, "filters");
+            if (filters != null)
             {
-                foreach (JObject filter in filters)
+                foreach (var entry in filters)
                 {
+                    if (!(entry is JObject filter))
+                    {
+                        throw new ArgumentException("Each entry of \"filters\" must be an object.");
+                    }
                     AddFilter(ParseJSONFilter(filter, scope), "AND");
                 }
             }
-            if (json?["fetch"] != null)
+            var fetch = GetNonNegativeInt(json, "fetch");
+            if (fetch.HasValue)
             {
-                Fetch = json["fetch"].Value<int>();
+                Fetch = fetch.Value;
             }
-            if (json?["offset"] != null)
+            var offset = GetNonNegativeInt(json, "offset");
+            if (offset.HasValue)
             {
-                Offset = json["offset"].Value<int>();
+                Offset = offset.Value;
             }
-            if (json?["sortings"] != null)
+            var sortings = GetArray(json, "sortings");
+            if (sortings != null)
             {
-                foreach (JObject sorting in json["sortings"])
+                foreach (var entry in sortings)
                 {
+                    if (!(entry is JObject sorting))
+                    {
+                        throw new ArgumentException("Each entry of \"sortings\" must be an object.");
+                    }
                     Sortings.Add(ParseJSONSorting(sorting));
                 }
             }
-            if (json?["operations"] != null)
+            var operations = GetArray(json, "operations");
+            if (operations != null)
             {
                 // This replaces the default empty list rather than appending to it.
-                Operations = json["operations"].ToObject<List<Operation>>();
+                Operations = operations.ToObject<List<Operation>>();
             }            
-            if (json?["select"] != null)
+            var select = GetArray(json, "select");
+            if (select != null)
             {
-                foreach (var c in json["select"])
+                foreach (var c in select)
                 {
+                    if (c.Type != JTokenType.String)
+                    {
+                        throw new ArgumentException("Each entry of \"select\" must be a column name.");
+                    }
                     var colName = (string)c;
+                    // A column named twice is selected once.
+                    if (Columns.Any(col => col.Name.Equals(colName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
                     Columns.Add(GetField(colName));
                 }
                 //if updateable table, implicitly include Version column; include ID column whenever the view has one
